A price catalog row holds a quantity range, optional validity dates and a price per unit of measure, but it cannot say whether its price covers a given order. Each caller has to interpret the open ends and the last valid day itself. Let a row answer whether it applies to a quantity on a day, and what that quantity costs, with "no price" distinct from a price of zero.

The columns that decide a price are plain accessors today. QuantityMin and QuantityMax, PriceValidFrom and PriceValidTo, and PricePerUnitOfMeasure each return the backing field and nothing more. Nothing on those lines says what a null upper quantity or a null date means, or whether the limits are inclusive. Any code that wants to price an order has to settle those questions itself, and two places can easily settle them differently.

I put the rule on the row, because every value it needs is already there and no query is involved. There are two questions, so I want two methods: IsPriceApplicable gives the yes or no, and PriceForQuantity builds on it and returns the total, or null when the row does not apply. A nullable result matters because a price of zero is a legal decimal, and returning 0 for "not covered" would make a free item look the same as a missing price. I use methods rather than computed properties because both need arguments, and because a new property could be picked up as a mapped column. Filtering in the search text is the other route, but that would depend on what the stored procedure accepts.

The limits are inclusive at both ends, and null means no limit. Lifted comparisons give exactly that: quantity > QuantityMax is false when QuantityMax is null, and the date checks behave the same way. Dates are compared by day. An end date is probably stored as midnight, so a direct comparison would drop the whole last day except its first instant. The cost is that a time of day stored in either column is ignored, which suits a price list. A deleted row never applies, whatever its range says.

Take a row with QuantityMin 10, QuantityMax 50, a price of 2.50 and validity from 1 March to 31 March. Today it only hands back those five values, and a caller testing 31 March 14:30 against PriceValidTo directly finds the price expired. With the new methods, quantity 20 at that moment is applicable and costs 50.00, while quantity 51, or 20 on 1 April, gives false and null. If QuantityMax is null, quantity 5000 on a March day costs 12500.00.

Tests should pin quantities 9, 10, 50 and 51, the first and last valid days with a late time of day, null on each optional limit, a deleted row, and a zero price returning 0 rather than null. Matching the customer, merchandise and unit stays with the caller, as does choosing between overlapping rows, since one row cannot judge that. The accessors keep their types and behaviour, and only gain comments stating the rule, so existing reads such as the comparison of Notes or CreatedBy between two records are unaffected.

@@ -227,6 +227,35 @@
 
 		#region public Methods
 
+		#region Price Lookup
+
+		/// <summary>
+		/// Tells whether this row's price covers a quantity on a given day. Both ranges include
+		/// their limits, a null limit is open, and a deleted row never applies.
+		/// </summary>
+		/// <param name="quantity">Ordered quantity, in this row's unit of measure</param>
+		/// <param name="onDate">Day the price is needed for; the time of day is ignored</param>
+		/// <returns>Returns bool</returns>
+		public bool IsPriceApplicable(int quantity, DateTime onDate)
+		{
+			if (IsDeleted) return false;
+			// A comparison with null is false, so a missing limit never excludes the row.
+			if (quantity < QuantityMin || quantity > QuantityMax) return false;
+			return !(onDate.Date < PriceValidFrom?.Date) && !(onDate.Date > PriceValidTo?.Date);
+		}
+		/// <summary>
+		/// Total price of a quantity on a given day
+		/// </summary>
+		/// <param name="quantity">Ordered quantity, in this row's unit of measure</param>
+		/// <param name="onDate">Day the price is needed for; the time of day is ignored</param>
+		/// <returns>Returns null when the row does not apply, so a price of 0 stays distinct</returns>
+		public decimal? PriceForQuantity(int quantity, DateTime onDate)
+		{
+			if (!IsPriceApplicable(quantity, onDate)) return null;
+			return quantity * PricePerUnitOfMeasure;
+		}
+		#endregion
+
 		#region Search & Paging
 
 		/// <summary>
@@ -356,7 +385,13 @@
 		public int MerchandiseFK { get { return _MerchandiseFK; } set { _MerchandiseFK = value; } }
 		public decimal PricePerUnitOfMeasure { get { return _PricePerUnitOfMeasure; } set { _PricePerUnitOfMeasure = value; } }
 		public DateTime? PriceValidFrom { get { return _PriceValidFrom; } set { _PriceValidFrom = value; } }
+		/// <summary>
+		/// Last day the price is valid, that whole day included; null means no end date.
+		/// </summary>
 		public DateTime? PriceValidTo { get { return _PriceValidTo; } set { _PriceValidTo = value; } }
+		/// <summary>
+		/// Largest quantity the price covers, itself included; null means no upper limit.
+		/// </summary>
 		public int? QuantityMax { get { return _QuantityMax; } set { _QuantityMax = value; } }
 		public int QuantityMin { get { return _QuantityMin; } set { _QuantityMin = value; } }
 		public int UnitsOfMeasureFK { get { return _UnitsOfMeasureFK; } set { _UnitsOfMeasureFK = value; } }
